Discovery only helps when a family of services shares a base class. If an entry point passes an interface to AddDiscoveredServices, plain or open generic, nothing is registered and nothing complains, so each implementation has to be listed by hand and a forgotten one goes unnoticed until it is missing at run time.

AddDiscoveredServices should accept interfaces too. Every concrete implementing class should be resolvable as itself and through the interface, including as part of the full set, and with the lifetime the class already has. Asking twice must not produce duplicates. Discovery by base class must keep working as it does now.

Both discovery methods decide by looking at the inheritance chain. The generic one asks `t.IsSubclassOf(typeof(TBase))`, and `IsSubclassOf` answers false for every class when the argument is an interface. The other one takes the direct `BaseType` and compares its generic definition with `openGenericType`, and a base type is never an interface. So an interface is a legal argument to either method, the call compiles and returns the scanner, and no class can match.

Take an interface `ICheck` implemented by two ordinary classes, `DiskCheck` and `ClockCheck`. Today `AddDiscoveredServices<ICheck>()` matches neither and adds no descriptors, so resolving all `ICheck` services gives an empty sequence. What I want is four descriptors: each class as itself, and two for `ICheck`, so that the full set holds two items. Likewise a class `OrderHandler` that implements `IHandler<Order>` and `IHandler<Refund>` has `object` as its base, so `typeof(IHandler<>)` finds nothing today. It should end up registered as itself and under both closed interfaces.

I could add separately named methods for interfaces, but then the existing ones would keep accepting an interface and quietly doing nothing. Branching on `IsInterface` inside the two existing methods closes that trap and leaves the signatures alone, so other implementers of `IRegistrationScanner`, if there are any, still compile. The base class branches keep their predicates exactly as they are. Calls that pass a class therefore see no difference, and only calls that used to be pointless change.

Registering a class merely as itself, as the base class form does, would not be enough here. Someone who asks for an interface wants to inject the interface or a sequence of it. `AddMarked` already shows the pattern: the class gets its own descriptor, and each interface that carries the marker gets a factory that calls `GetRequiredService(type)`. I follow that, so the interface and the class agree on which instance they hand out, and an existing registration of the class by factory is respected.

The lifetime of the interface descriptor matters. If I always used transient, an interface that forwards to a singleton class would hand a disposable singleton to whichever scope resolved it, and that scope would dispose it on closing. So the interface descriptor copies the lifetime from the class's own registration. `HasLifetime` already has the lookup for that, the last descriptor that is not keyed, and I pull it out into a small helper so both places answer the same way. The helper's result is used without a null check, which relies on `AddDiscovered` leaving every matched class registered. Its loop does that, adding a transient descriptor for every match that has no unkeyed one yet, and it is worth confirming when I make the change.

Duplicates are the awkward part. A marked class may already be served through the same interface by `AddMarked`, and an entry point may call discovery twice. A second descriptor would make the class appear twice in the full set. A descriptor built from a factory does not say which class it leads to, so comparing `ImplementationType` alone cannot detect this. I considered a set of pairs kept on the scanner, but several scanners can be run over one service collection, and each would start with an empty set.

Keeping the knowledge in the collection itself is sturdier. A small private descriptor subclass carries the class it forwards to, and `AddMarked` uses it as well, with the same service type, equivalent factory and same lifetime as today. The duplicate check then looks for either such a descriptor or a plain one whose `ImplementationType` is the class, which also covers an explicit `AddTransient<ICheck, DiskCheck>()` made earlier. Keyed descriptors are excluded before `ImplementationType` is read, because that property is not meant for them.

Generic classes need their own rule. The container refuses a factory for an open generic service, so `Store<T>` implementing `IStore<T>` has to be registered with the open interface and the open class directly. That only works if the interface takes exactly the class's type parameters in the same order, since the container passes the arguments straight through. For `Pair<A, B>` implementing `IPair<B, A>`, or a generic class behind a plain interface, no correct registration exists, and such a class is registered only as itself. A generic class registered as a singleton will also have separate instances for the class and the interface, which the container gives no way to avoid.

One consequence for callers is that resolving a single `ICheck` returns the last one registered, as always in this container. An entry point that wants a particular default should register it after discovery. The comments on the interface need to describe the new behaviour, including the generic case.

Tests should pin down the two-item set for `ICheck`, both closed forms for `OrderHandler`, and `Store<T>` resolved through `IStore<int>`. They should also check that `Pair<A, B>` is absent under its interface, that a marked class discovered through its interface still appears once and is the same instance, that a second call adds nothing, and that discovery by base class still registers no interfaces.

@@ -8,13 +8,17 @@
     IServiceCollection Services { get; }
 
     /// <summary>
-    /// Registers every concrete subclass of <typeparamref name="TBase"/> as itself.
+    /// Registers every concrete subclass of <typeparamref name="TBase"/> as itself. When
+    /// <typeparamref name="TBase"/> is an interface, registers every concrete class that implements it
+    /// as itself and under the interface, with the lifetime of the class.
     /// </summary>
     IRegistrationScanner AddDiscoveredServices<TBase>();
 
     /// <summary>
     /// Registers every concrete class that derives from a closed form of the open generic type as itself
-    /// (a class that is itself generic is registered open).
+    /// (a class that is itself generic is registered open). When the type is an interface, each class is
+    /// also registered under every form of it that the class implements; a generic class only if it
+    /// passes its own type parameters to the interface in the same order.
     /// </summary>
     IRegistrationScanner AddDiscoveredServices(Type openGenericType);
 
@@ -65,10 +69,14 @@
     }
 
     public IRegistrationScanner AddDiscoveredServices<TBase>()
-        => AddDiscovered(t => t.IsSubclassOf(typeof(TBase)));
+        => typeof(TBase).IsInterface
+            ? AddImplementations(i => i == typeof(TBase))
+            : AddDiscovered(t => t.IsSubclassOf(typeof(TBase)));
 
     public IRegistrationScanner AddDiscoveredServices(Type openGenericType)
-        => AddDiscovered(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == openGenericType);
+        => openGenericType.IsInterface
+            ? AddImplementations(i => i.IsGenericType && i.GetGenericTypeDefinition() == openGenericType)
+            : AddDiscovered(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == openGenericType);
 
     public IRegistrationScanner AddFactoryFor<T>(Func<IServiceProvider, T> factory) where T : class
     {
@@ -83,7 +91,10 @@
     public bool IsTransient(Type serviceType) => HasLifetime(serviceType, ServiceLifetime.Transient);
 
     private bool HasLifetime(Type serviceType, ServiceLifetime lifetime)
-        => Services.LastOrDefault(d => d.ServiceType == serviceType && !d.IsKeyedService)?.Lifetime == lifetime;
+        => FindRegistration(serviceType)?.Lifetime == lifetime;
+
+    private ServiceDescriptor? FindRegistration(Type serviceType)
+        => Services.LastOrDefault(d => d.ServiceType == serviceType && !d.IsKeyedService);
 
     private RegistrationScanner AddDiscovered(Func<Type, bool> match)
     {
@@ -97,6 +108,42 @@
     }
 
     /// <summary>
+    /// Registers every concrete class with a matching interface as itself, then under each matching
+    /// interface that does not lead to the class yet.
+    /// </summary>
+    private RegistrationScanner AddImplementations(Func<Type, bool> match)
+    {
+        AddDiscovered(t => t.GetInterfaces().Any(match));
+
+        foreach (var type in types.Where(t => t is { IsClass: true, IsAbstract: false }))
+        {
+            foreach (var serviceInterface in type.GetInterfaces().Where(match))
+            {
+                var serviceType = type.IsGenericTypeDefinition ? OpenForm(serviceInterface, type) : serviceInterface;
+                if (serviceType is null || IsServedBy(serviceType, type))
+                    continue;
+
+                // The container accepts no factory for an open generic service.
+                var lifetime = FindRegistration(type)!.Lifetime;
+                Services.Add(type.IsGenericTypeDefinition
+                    ? new ServiceDescriptor(serviceType, type, lifetime)
+                    : new ForwardingDescriptor(serviceType, type, lifetime));
+            }
+        }
+
+        return this;
+    }
+
+    private bool IsServedBy(Type serviceType, Type type)
+        => Services.Any(d => d.ServiceType == serviceType && !d.IsKeyedService
+            && (d.ImplementationType == type || (d is ForwardingDescriptor forward && forward.Target == type)));
+
+    private static Type? OpenForm(Type serviceInterface, Type type)
+        => serviceInterface.GetGenericArguments().SequenceEqual(type.GetGenericArguments())
+            ? serviceInterface.GetGenericTypeDefinition()
+            : null;
+
+    /// <summary>
     /// One instance per scope (or per process) serves the class and each of its interfaces that
     /// carry the marker.
     /// </summary>
@@ -108,7 +155,7 @@
         Services.Add(new ServiceDescriptor(type, type, lifetime));
 
         foreach (var serviceInterface in type.GetInterfaces().Where(i => i != marker && marker.IsAssignableFrom(i)))
-            Services.Add(new ServiceDescriptor(serviceInterface, provider => provider.GetRequiredService(type), lifetime));
+            Services.Add(new ForwardingDescriptor(serviceInterface, type, lifetime));
     }
 
     private static IEnumerable<Assembly> FindAssemblies(IEnumerable<Assembly> roots)
@@ -142,4 +189,13 @@
             return ex.Types.OfType<Type>();
         }
     }
+
+    /// <summary>
+    /// Serves an interface with whatever the class is registered as, and remembers the class.
+    /// </summary>
+    private sealed class ForwardingDescriptor(Type serviceInterface, Type target, ServiceLifetime lifetime)
+        : ServiceDescriptor(serviceInterface, provider => provider.GetRequiredService(target), lifetime)
+    {
+        public Type Target { get; } = target;
+    }
 }
